The number of gigs page takes any text at all. Only an empty field is refused, so "lots" or "12.5" goes to the server and is then kept as the user's local count. A count typed as " 12 " or "1,200" also travels exactly as typed.

Let users enter a whole number naturally, with surrounding spaces or with the thousands grouping their device uses. Send and keep it as plain digits without leading zeros. Anything else, including negative numbers, blanks and values beyond the 32-bit integer range, should get an alert asking for a whole number, and nothing should be sent.

The only check on this page is in validateFormFields, and it compares NumberOfGigs.Text with the empty string and with null. Everything else passes, and the existing comment there says as much: whitespace and non-numeric text are sent unchanged. The handler then puts the raw field text into the numberOfGigs form value and, after the success alert, copies the field text again into GlobalUser.NumberOfGigs. So the page asks for a number but never treats the answer as one.

Two needs come out of that. Text that is no count should be turned away while the user is still on the page and can correct it. A count written the way people write numbers, with a stray space or a grouped thousand, should be understood and not handed on in whatever shape it was typed. I want both to come from one reading of the text, so that what passes the check and what is sent can never disagree.

The tempting short solution is int.TryParse with NumberStyles.AllowThousands and the current culture. I don't want that, because .NET is lenient about where the separators stand. On a device that groups with commas, "1,5" would parse as 15, and someone who meant one and a half would silently record fifteen. Allowing digits only would be safe, but it would refuse "1,200", which is a perfectly clear answer.

Instead I remove the device's group separator, parse the remaining digits strictly, and then compare the entry with how the device itself would write that number. If the entry had separators, it must match that form exactly. Entries without separators skip the comparison, so a plain "1200" stays fine, and so does "007", which becomes "7". Because the comparison uses the culture's own format, cultures with uneven group sizes work without any special rule.

Take "1,200" on a device with English number settings. Today it passes the check, the form value is "1,200", and the local count becomes "1,200". With the new reading, the digits are "1200", the device's form of 1200 is "1,200", the two agree, and both the server and the local count get "1200". Now take "12.5" on the same device. Today it is sent and kept as it stands. In the new reading the point is not a group separator there, the strict parse fails, and the user gets the whole-number alert with no request made.

Some cultures group with a space, and .NET may use a no-break or narrow no-break space for it, which an ordinary keyboard rarely produces. Without care, a user there who types "1 200" with the normal space bar would be refused. I therefore turn those two characters into ordinary spaces in the entry, in the separator and in the device's written form before anything is compared. A culture can also be set up with an empty group separator, and String.Replace throws on an empty search string, so in that case the entry is used as it is.

The strict parse uses NumberStyles.None, which allows no sign, no decimal point and no inner spaces. That settles "-3" and "lots" in one go. Zero is accepted, since having done no gigs yet is an honest answer. The value has to fit an int, so 2147483647 is the largest count that passes. A field holding only spaces gets the new whole-number alert, while a truly empty field keeps its present alert and wording.

validateFormFields is public, so its name, its lack of parameters and its bool result stay. It still shows its alert without awaiting it and returns false straight away. In the handler I take the plain count once, right after validation succeeds, and use that one value for the form and for GlobalUser.NumberOfGigs. This also closes a small gap: the field is read a second time after the request and the success alert, so text changed in between could be kept locally although it was never sent.

The form key and the encoding of the body do not change, and plain digits are already what a user who types "12" sends today. Whether the server has been relying on free text such as "50+" still has to be checked, but the prompt asks for a number, so it probably has not. MainTabbedPage opens this page with the parameterless constructor, and nothing here affects that. The comments about what passes validation and what the body holds would become false, so they need to change too.

A test should pin down the reading under a fixed culture. With English settings " 12 " gives "12", "1,200" gives "1200", and "1,5", "12,00", "-3" and a blank entry are refused. With German settings "1.200" gives "1200" while "1,200" is refused, and with French settings "1 200" typed with an ordinary space gives "1200". The largest int should pass and the next number up should not.

@@ -2,6 +2,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -26,12 +27,15 @@
         /// </summary>
         public async void updateNumberOfGigs(System.Object sender, System.EventArgs e)
         {
-            // When the field is empty, validateFormFields has already shown its own alert, so
-            // nothing more happens here.
+            // When the field does not hold a whole number, validateFormFields has already shown
+            // its own alert, so nothing more happens here.
             bool validated = validateFormFields();
 
             if (validated == true)
             {
+                // Read once, so the count sent and the count stored locally are the same.
+                string gigCount = toPlainCount(NumberOfGigs.Text);
+
                 using (HttpClient client = new HttpClient())
                 {
                     try
@@ -48,11 +52,11 @@
 
                         var values = new Dictionary<string, string>
                         {
-                            { "numberOfGigs", NumberOfGigs.Text},
+                            { "numberOfGigs", gigCount},
                         };
 
                         var content = new FormUrlEncodedContent(values);
-                        // The body is form-encoded as numberOfGigs=<field text>, and the user's id
+                        // The body is form-encoded as numberOfGigs=<plain digits>, and the user's id
                         // is appended to the path, so GlobalUser.Id must be set.
                         var response = await client.PutAsync("user/update/" + GlobalUser.Id, content);
 
@@ -68,7 +72,7 @@
 
                                 // The local copy changes only after a success status, once the
                                 // alert has been dismissed.
-                                GlobalUser.NumberOfGigs = NumberOfGigs.Text;
+                                GlobalUser.NumberOfGigs = gigCount;
 
                                 await Navigation.PopModalAsync();
 
@@ -110,8 +114,7 @@
 
         public bool validateFormFields()
         {
-            // Only null or empty text is rejected; whitespace or non-numeric text passes and is
-            // sent unchanged.
+            // Null or empty text and text that is not a whole number each get their own alert.
             if (NumberOfGigs.Text == "" || NumberOfGigs.Text == null)
             {
                 // The alert is not awaited, so false is returned while it is still on screen.
@@ -119,7 +122,47 @@
                 return false;
             }
 
+            if (toPlainCount(NumberOfGigs.Text) == null)
+            {
+                // Not awaited either, as above.
+                DisplayAlert("Oops", "Please enter the number of gigs as a whole number, for example 12", "Ok");
+                return false;
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Reads the entered text as a whole number, with or without the device's thousands
+        /// grouping, and returns it as plain digits, or null when it is not such a number.
+        /// </summary>
+        private string toPlainCount(string text)
+        {
+            NumberFormatInfo format = CultureInfo.CurrentCulture.NumberFormat;
+            string entered = withPlainSpaces(text).Trim();
+            string separator = withPlainSpaces(format.NumberGroupSeparator);
+            string digits = separator == "" ? entered : entered.Replace(separator, "");
+
+            int count;
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+            {
+                return null;
+            }
+
+            // Separators must stand where the device would put them; otherwise "1,5" would
+            // be taken for 15.
+            if (digits != entered && withPlainSpaces(count.ToString("N0", format)) != entered)
+            {
+                return null;
+            }
+
+            return count.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private string withPlainSpaces(string text)
+        {
+            // Some cultures group with no-break spaces, while users type an ordinary one.
+            return text.Replace('\u00A0', ' ').Replace('\u202F', ' ');
         }
 
         public async void remindMeLater(System.Object sender, System.EventArgs e)
